The amount due comes out as 0 when the unused one of P_48 and P_50 holds a zero written any way other than "0", such as "0.00". A declaration with a real payment or refund then looks as if nothing is due. Any spelling of zero should count as zero, so the other position's amount is reported.

The choice between payment and refund rests on comparing text. The first branch needs paid to differ from "0" and ret to equal "0", and the second needs the reverse. As the comment there admits, "0.00" counts as non-zero under that test. A position that carries nothing but is written with decimals therefore looks like a second filled-in amount, neither branch runs, and the result stays 0.

Take P_48 as "100" and P_50 as "0.00". Today paid != "0" holds but ret == "0" does not, and the second condition fails on paid, so the amount is 0. With a numeric test, ret is zero and paid is not, so the first branch runs and the amount should be 100. The mirror case, "0.00" and "250", gives 0 today and should reach the refund branch and give 250. Two real amounts, such as "100" and "250", still match neither branch and leave 0.

I work out once, before the branches, whether each text is a zero, and let both conditions use those two answers. Stripping decimals or listing further spellings would only move the gap, because "00" or a zero with spaces around it would still slip through. Replacing the strings with parsed decimals is tempting, but text that is not a number would then need a value, and calling it zero would let the other position win silently. So I use TryParse and treat only a successfully parsed zero as zero; unreadable or empty text keeps counting as non-zero, as it does now. NumberStyles.Number with the invariant culture is the right match if the branches parse the way I expect, with plain decimal.Parse and the invariant format, which I still have to check.

One small effect remains: "0.00" against "0" enters the first branch today and probably yields a zero with two decimals, whereas now it falls through to the plain 0. The number is equal, but its default text can differ. Tests should pin down both mixed cases above, two zeros in different spellings, two non-zero amounts, and an unreadable text beside a real amount, which must still give 0. The form type also builds this form around an empty document, so an absent pair of positions deserves a case that gives 0 too.

@@ -266,10 +266,17 @@
                 ret = toReturn.InnerText;
             }
 
-            // The amount is read only when exactly one of P_48 and P_50 differs from the literal
-            // string "0". If both are set or both are "0", it stays 0. The test compares text, so
-            // "0.00" counts as non-zero.
-            if (paid != "0" && ret == "0")
+            // The zero test compares numbers, so "0.00" is a zero just like "0". Text that is not
+            // a number does not count as zero.
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Number;
+            IFormatProvider format = System.Globalization.NumberFormatInfo.InvariantInfo;
+            decimal number;
+            bool isPaidZero = decimal.TryParse(paid, style, format, out number) && number == 0;
+            bool isRetZero = decimal.TryParse(ret, style, format, out number) && number == 0;
+
+            // The amount is read only when exactly one of P_48 and P_50 is not zero. If both are
+            // set or both are zero, it stays 0.
+            if (!isPaidZero && isRetZero)
             {
                 try
                 {
@@ -283,7 +290,7 @@
                     //// nie wyrzucamy wyjątku
                 }
             }
-            else if (paid == "0" && ret != "0")
+            else if (isPaidZero && !isRetZero)
             {
                 try
                 {
